Focus zooms and scroll zooms should move the camera at a pace that suits them. Today a focus request eases only the target over half a second, while the camera trails it at the reaction speed, one degree per second by default, so the zoom arrives far too late. Scrolling does the opposite and jumps ten degrees in a single frame. Focus zooms should finish within their half second, and scrolling should glide quickly at a speed tunable in the inspector. A scroll, zoom event or settings change during a focus zoom should take over instead of being overwritten. Zoom events and settings changes keep today's pace.

Everything in this component goes through one number, setFoV, and, apart from a direct camera write when scrolling, one line that moves the camera toward it. Update clamps setFoV between MinFov and MaxFoV and then calls Mathf.MoveTowards with Time.deltaTime * ZoomReactionSpeed as the largest step. ZoomReactionSpeed defaults to 1, so whoever asks for a zoom other than by scrolling gets at most one degree per second, unless a scene raises the value.

That undermines the focus zoom. OnFocusRequest starts a LeanTween from setFoV to the clamped requested FoV over tweenTime, 0.5 seconds, with an ease-in-out sine. The tween writes only setFoV through SetZoom. The camera never sees the easing; it sees a target running away from it and follows at its fixed crawl.

With numbers: the FoV and target are both 70, the limits are 30 and 70, and a focus request asks for 40. After half a second the target is 40, but the camera has moved at most half a degree, to about 69.5. The other 29.5 degrees take about another 29.5 seconds. What I want is for the camera to be at 40 when the half second is over.

Scrolling has the opposite fault. Besides changing the target it adds the same step straight to mCamera.fieldOfView, which probably exists to get around the slow follow. With FoV and target at 50 and a positive axis value, the step is 1 times -10, and both become 40 in that frame. That is responsive, but it is a visible jump.

The third problem is ownership. While a focus tween runs it rewrites setFoV at every step, so anything another source puts there is lost. Scrolling cancels the tween only when its direction opposes the target's current pull; scrolling the same way is swallowed. Unzoom and ZoomIn do not cancel it at all, so their value survives only until the next tween step.

Raising ZoomReactionSpeed is the obvious shortcut, and I reject it. It would speed up the event and settings zooms too, which are slow by default and may be tuned in scenes, and it would still leave the focus easing distorted by a linear follower. The pace belongs to the kind of request, so I record which kind set the target in a small private enum: Reaction, Scroll or Focus. Update picks its movement from that.

For focus, Update copies setFoV to the camera directly, so the tween's easing is what the player sees. I considered letting the tween callback write the camera itself, but then a tween that outlives the component would touch a destroyed camera, whereas today's callback only sets a field. Keeping every camera write in Update avoids that. The focus pace is dropped only after a frame has copied the value and found the tween finished, so the last tween step is never left to the slow follow, whichever of the two updates runs first.

The tween also has to start from the real FoV, not from setFoV. If the target is 40 and the camera is still at 50 when a focus request arrives, starting from 40 would make the camera jump. So OnFocusRequest sets setFoV to mCamera.fieldOfView before switching pace, which also covers a frame where Update runs before the first tween step.

Limits need some thought here. The destination is clamped when the request arrives, as now. I do not clamp the intermediate values during a focus zoom, because a camera that starts outside a freshly narrowed range would snap to the edge on its first frame. If the range shrinks during the half second, the ordinary clamp applies again once the tween is over, and the camera moves into range at the reaction pace.

For scrolling I keep the target arithmetic, including the rule that a reversal starts from the current FoV, and drop the direct camera write. A new public ZoomScrollReactionSpeed, 60 by default, sets the follow speed. In the example above the target becomes 40 at once; with a 0.02 second frame the camera goes from 50 to 48.8, and it arrives after about a sixth of a second. If the camera was still trailing a target in the same direction, the glide covers that remaining distance as well. A camera outside its limits now glides back in on a scroll too, where the direct write clamped it immediately.

The direct write had one side effect worth keeping: it did not depend on time scale. A glide on Time.deltaTime would freeze if the game is paused with the scale at zero while zoom is still allowed, so the scroll pace uses Time.unscaledDeltaTime. The reaction pace stays on scaled time. Once the camera reaches a scrolled target the pace falls back to Reaction, so a later change of limits does not inherit the scroll speed.

Unzoom may only widen and ZoomIn may only narrow, and both compare against setFoV. During a focus zoom that is a passing value. Take a focus zoom from 70 to 40 that has reached 65 when an unzoom to 60 arrives: the present check sees 65 < 60 as false and ignores it, and the zoom carries on to 40. Comparing with the focus destination gives 40 < 60, so the focus stops and 60 becomes the target. A ZoomIn to 45 at that same moment is still without lasting effect, since the destination is already narrower.

SetZoom becomes the common path for those accepted requests: it stops a focus zoom, restores the reaction pace and stores the value. The tween therefore needs its own callback, or it would cancel itself on its first step. The header comment says the settings value writes the target as well, probably through SetZoom, so a settings change would take over from a focus zoom in the same way. A caller that sends a focus request and then an unzoom right after it will now get the unzoom if it is wider; that ordering should be checked where the events are raised.

OnFocusRequest also receives a time argument that it does not use. I leave it alone, since it may mean how long the focus is held and not how long the zoom takes. A test should pin down that a focus from 70 to 40 has the camera at 40 just after half a second, that one scroll step from 50 passes through intermediate values before settling at 40, that a scroll during a focus zoom leaves no tween running, that an unzoom to 60 during a focus to 40 ends at 60, and that a plain zoom event still moves at ZoomReactionSpeed, even right after a finished scroll.

@@ -1,9 +1,11 @@
 /*
  * Drives a camera's field of view toward a target value, setFoV, which scroll input, focus tweens,
- * event requests and the settings value all write to. Update clamps setFoV between MinFov and
- * MaxFoV and then moves the real FoV toward it at ZoomReactionSpeed degrees per second. While a
- * workspace is active and zoom is not blocked, scrolling changes both the target and the FoV
- * directly. Min and max can be changed by events, and a value below 5 restores the starting bound.
+ * event requests and the settings value all write to. The source of the latest request decides how
+ * the real FoV follows: event and settings requests move at ZoomReactionSpeed degrees per second,
+ * scrolling at ZoomScrollReactionSpeed, and a focus zoom follows its tween exactly. A newer request
+ * takes over from a running focus zoom. Scrolling only counts while a workspace is active and zoom
+ * is not blocked. Outside of focus zooms Update clamps setFoV between MinFov and MaxFoV. Min and
+ * max can be changed by events, and a value below 5 restores the starting bound.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,7 @@
     public float MinFov = 30;
     public float ZoomScrollSpeed = -10;
     public float ZoomReactionSpeed = 1;
+    public float ZoomScrollReactionSpeed = 60;
 
     public bool DEBUG = true;
     public string DEBUG_STR = "";
@@ -30,6 +33,13 @@
     LeanTweenType tweenEase = LeanTweenType.easeInOutSine;
     int zoomTweenID = -1;
     private float setFoV;
+
+    // How the real FoV follows setFoV, depending on who set the target last.
+    private enum ZoomPace { Reaction, Scroll, Focus }
+    private ZoomPace zoomPace = ZoomPace.Reaction;
+
+    // Where the running focus zoom ends. Only meaningful while zoomPace is Focus.
+    private float focusFoV;
 
 
     void Awake() {
@@ -60,65 +70,105 @@
     private void Update() {
         if (!InGameCameraZoomBlock.IS_ZOOM_BLOCKED && Player.CURRENT_WORKSPACE) {
             // The axis Value is 1, −1 or 0, so with ZoomScrollSpeed −10 a positive input gives −10
-            // and narrows the FoV by 10 degrees in that frame.
-            float mousePosition = InputAxis.GET(RedefinableID.Range).Value * ZoomScrollSpeed;
+            // and narrows the target by 10 degrees in that frame.
+            float scrollStep = InputAxis.GET(RedefinableID.Range).Value * ZoomScrollSpeed;
 
-            // When the scroll direction reverses the target's current pull, the target first snaps
-            // to the current FoV and any running tween is cancelled. For example, with the target
-            // at 40 and the FoV at 50, widening starts from 50 instead of 40.
-            if (mousePosition > 0f && setFoV < mCamera.fieldOfView) {
-                setFoV = mCamera.fieldOfView;
-                if (LeanTween.isTweening(zoomTweenID))
-                    LeanTween.cancel(zoomTweenID);
-            }
-            else if (mousePosition < 0f && setFoV > mCamera.fieldOfView) {
-                setFoV = mCamera.fieldOfView;
-                if (LeanTween.isTweening(zoomTweenID))
-                    LeanTween.cancel(zoomTweenID);
-            }
+            if (scrollStep != 0f)
+                ScrollTarget(scrollStep);
+        }
 
-            setFoV += mousePosition;
-            mCamera.fieldOfView = Mathf.Clamp(mCamera.fieldOfView + mousePosition, MinFov, MaxFoV);
+        if (zoomPace == ZoomPace.Focus) {
+            // The tween already eases setFoV, so the camera takes it as it is. The pace is reset
+            // only after the copy, so the tween's last step always reaches the camera.
+            mCamera.fieldOfView = setFoV;
+            if (!LeanTween.isTweening(zoomTweenID))
+                zoomPace = ZoomPace.Reaction;
+            return;
         }
 
         setFoV = Mathf.Clamp(setFoV, MinFov, MaxFoV);
 
-        // MoveTowards limits the change to Time.deltaTime × ZoomReactionSpeed, which is 1 degree
-        // per second at the default.
-        mCamera.fieldOfView = Mathf.MoveTowards(mCamera.fieldOfView, setFoV, Time.deltaTime * ZoomReactionSpeed);
+        // Scrolling uses unscaled time, so it keeps responding when the time scale is 0. Other
+        // requests move 1 degree per second at the default ZoomReactionSpeed.
+        float maxStep = zoomPace == ZoomPace.Scroll
+            ? Time.unscaledDeltaTime * ZoomScrollReactionSpeed
+            : Time.deltaTime * ZoomReactionSpeed;
+        mCamera.fieldOfView = Mathf.MoveTowards(mCamera.fieldOfView, setFoV, maxStep);
+
+        // A finished scroll must not lend its speed to later changes of the limits.
+        if (zoomPace == ZoomPace.Scroll && Mathf.Approximately(mCamera.fieldOfView, setFoV))
+            zoomPace = ZoomPace.Reaction;
+    }
+
+    void ScrollTarget(float step) {
+        StopFocusZoom();
+
+        // When the scroll direction reverses the target's current pull, the target first snaps
+        // to the current FoV. For example, with the target at 40 and the FoV at 50, widening
+        // starts from 50 instead of 40.
+        float current = mCamera.fieldOfView;
+        bool reversed = step > 0f ? setFoV < current : setFoV > current;
+        if (reversed)
+            setFoV = current;
+
+        setFoV += step;
+        zoomPace = ZoomPace.Scroll;
     }
 
     void OnFocusRequest(Transform tr, float zoom, float time) {
         // Requests with zero or negative zoom leave the FoV alone.
         if (zoom > 0.0f) {
-            if (LeanTween.isTweening(zoomTweenID))
-                LeanTween.cancel(zoomTweenID);
+            StopFocusZoom();
 
-
-            // Tweens the target from its current value to the clamped requested FoV over 0.5 s,
-            // writing each step through SetZoom.
-            zoomTweenID = LeanTween.value(setFoV, Mathf.Clamp(zoom, MinFov, MaxFoV), tweenTime)
+            // Tweens from the FoV the camera has right now to the clamped requested FoV over
+            // 0.5 s. Update copies each step to the camera, so starting from an older target
+            // that the camera has not reached yet would make it jump.
+            setFoV = mCamera.fieldOfView;
+            focusFoV = Mathf.Clamp(zoom, MinFov, MaxFoV);
+            zoomPace = ZoomPace.Focus;
+            zoomTweenID = LeanTween.value(setFoV, focusFoV, tweenTime)
                 .setEase(tweenEase)
-                .setOnUpdate(SetZoom)
+                .setOnUpdate(OnFocusStep)
                 .id;
         }
     }
 
     void Unzoom(float f) {
         if (DEBUG) Debug.Log(string.Format("<color=#6e4a35>MouseLook: Unzoom requested to: {0}</color>", f));
-        // Unzoom only ever widens the target; a smaller value is ignored.
-        if (setFoV < f)
-            setFoV = f;
+        // Unzoom only ever widens the requested FoV; a smaller value is ignored.
+        if (RequestedFoV() < f)
+            SetZoom(f);
     }
 
     void ZoomIn(float f) {
         if (DEBUG) Debug.Log(string.Format("<color=#6e4a35>MouseLook: Zoom in requested to: {0}</color>", f));
-        // ZoomIn only ever narrows the target.
-        if (setFoV > f)
-            setFoV = f;
+        // ZoomIn only ever narrows the requested FoV.
+        if (RequestedFoV() > f)
+            SetZoom(f);
+    }
+
+    // The FoV the camera is heading for. During a focus zoom setFoV is only a passing value, so
+    // the end of the tween counts instead.
+    float RequestedFoV() {
+        return zoomPace == ZoomPace.Focus ? focusFoV : setFoV;
+    }
+
+    void OnFocusStep(float f) {
+        setFoV = f;
+    }
+
+    void StopFocusZoom() {
+        if (zoomPace != ZoomPace.Focus)
+            return;
+
+        if (LeanTween.isTweening(zoomTweenID))
+            LeanTween.cancel(zoomTweenID);
+        zoomPace = ZoomPace.Reaction;
     }
 
     void SetZoom(float f) {
+        StopFocusZoom();
+        zoomPace = ZoomPace.Reaction;
         setFoV = f;
     }
 
